Section reassembly ignores the transport continuity counter. After a lost packet, the bytes that follow are still appended and a corrupted section is reported as complete. A duplicated packet's payload is appended twice. Lost packets should drop the unfinished section, and duplicates should be skipped.

ProcessPacket reads the PID, the adaptation control bits and the start indicator. Payload bytes from every continuation packet go into the PID's buffer until ExpectedLength is reached, and then SectionCompleted fires. Nothing checks the low four bits of header byte 3. SectionBuffer already has ContinuityCounter and CCInitialized fields, but they are never set or read. Take a 300-byte section whose start packet has CC 5. The start packet copies 183 bytes after the pointer byte. If the next packet on that PID has CC 7, one packet was lost, yet its 184 bytes are appended. Length becomes 367, which passes 300, and a section with the wrong bytes from position 183 onward is reported. If instead CC 5 arrives twice, the duplicate start packet resets the buffer and its bytes are copied again from position 0.

I track the counter in the per-PID buffer. Every packet that reaches this point carries payload, because control values 0 and 2 already return, so the counter is expected to advance by one modulo 16. If the value equals the stored one, the packet is a duplicate and I skip it entirely. That also stops a duplicated start packet from emitting the same section twice. Any other jump on a continuation packet clears Length and ExpectedLength and sets Started to false, so nothing more is appended until the next start packet. A start packet after a jump needs no special handling, because it resets the buffer anyway. In the examples, CC 5 then 7 now reports nothing, and CC 5 then 5 ignores the second packet.

The check has to come before the early return for an adaptation field that fills the whole packet. With control value 3 such a packet still advances the counter, and skipping it would make the next packet look like a gap. So I fetch the buffer right after reading the start indicator and remove the later GetBuffer call. Buffers are now also created for PIDs that send only such packets, which affects nothing outside the class. A legitimate discontinuity flagged in the adaptation field also drops the unfinished section, which is acceptable at a stream splice. A jump of exactly 16 lost packets cannot be detected.

Tests should check that a gap drops the section, that a duplicate is ignored, and that CC wrap from 15 to 0 passes.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds PSI/SI sections from fixed-size transport packets, with one buffer per PID. A packet
  * with payload_unit_start_indicator set starts a new section after its pointer field. Later
- * packets on that PID append their payloads until the length given by section_length is reached.
+ * packets on that PID append their payloads until the length given by section_length is reached;
+ * a continuity counter gap drops the unfinished section and a repeated counter value is skipped.
  * SectionCompleted then fires with the buffer and the section length, and the buffer waits for the
  * next start packet. Callers pass packets in stream order; a start packet always discards any
  * unfinished section on its PID.
@@ -76,6 +77,30 @@
                 return;
 
             bool payloadUnitStartIndicator = (packet[offset + 1] & 0x40) != 0;
+
+            SectionBuffer sb = GetBuffer(pid);
+
+            // Every packet with payload advances the 4-bit continuity counter. A repeated value marks
+            // a duplicate packet, which is skipped; any other jump means packets were lost, so the
+            // unfinished section on this PID is dropped until the next start packet.
+            byte continuityCounter = (byte)(packet[offset + 3] & 0x0F);
+
+            if (sb.CCInitialized)
+            {
+                if (continuityCounter == sb.ContinuityCounter)
+                    return;
+
+                if (!payloadUnitStartIndicator &&
+                    continuityCounter != ((sb.ContinuityCounter + 1) & 0x0F))
+                {
+                    sb.Length = 0;
+                    sb.ExpectedLength = 0;
+                    sb.Started = false;
+                }
+            }
+
+            sb.ContinuityCounter = continuityCounter;
+            sb.CCInitialized = true;
             // =====================================================
             // PAYLOAD START
             // =====================================================
@@ -95,8 +120,6 @@
             // Returns when the adaptation field fills the rest of the packet, leaving no payload.
             if (payloadOffset >= offset + TSConstants.TS_PACKET_SIZE)
                 return;
-
-            SectionBuffer sb = GetBuffer(pid);
 
             // =====================================================
             // POINTER FIELD
